The auto-scroll on the credits tab misbehaves at the ends of its range. On first opening, the list waits out its pause, turns round without visibly moving and then waits again. The same happens after a drag leaves it at the end it was heading for. Credits short enough to fit the panel still drift, and coming back to the tab or letting go of a drag can resume at the old speed. Each wait should happen once, each pass should start slowly and stay within the range, and credits that fit should stay still.

The auto-scroll is governed by three fields: idleTime, which has to reach idleTimeBeforeMove (3 seconds, scaled by Time.timeScale); curMoveSpeed, which eases toward moveSpeed (0.5); and creditPingPong, which says whether the offset is growing. Today the direction only flips after the offset has already gone past a limit, and that same flip sets idleTime and curMoveSpeed back to zero. So a pass that begins at the end it is pointed at spends its whole wait on a single useless frame.

That is the normal opening case, because creditPingPong starts false and the offset most likely starts at 0. After 3 seconds the shrinking branch runs once: at 60 frames per second the eased speed is roughly 0.001, the step is a tiny negative number, and the offset falls just below 0. The code flips the direction and zeroes the timer, so the first visible movement comes after about 6 seconds instead of 3. With the new code the offset of 0 is checked first, creditPingPong becomes true, and that same frame already moves the list the right way.

Starting creditPingPong as true would cure only the opening. A drag can put the offset at either limit whatever the stored direction is. If the list was growing and the reader pulls it to the far end, the growing branch oversteps at once and the reader waits a second time. Choosing the direction from the position at the start of each moving frame covers the opening, the drag and the ordinary turn with one rule, and the initial value of the field stops mattering for a pass that begins at either end. In the middle of the range the stored direction is kept, so a pass interrupted there carries on the way it was going.

The turn also leaves the offset outside the range for the length of the pause, since neither branch brings it back. At normal frame times that is invisible, but a slow frame makes it larger: with a range of 9, an offset of 8.99, a speed of 0.3 and a frame of 0.2 seconds, the present lines stop at 9.05 and hold there for 3 seconds. Clamping the moved offset gives exactly 9, and the end test can then compare with the limit directly.

The range itself has a flaw. It is the absolute difference between the window and the stack of rows, which is correct only while the stack is the taller of the two. Ten rows at spacing 1.5 in a window of 6 give 9 under both formulas. Three rows at the same spacing take 4.5, and Mathf.Abs turns the spare 1.5 into scroll distance, so credits that already fit would slide upward and probably fade at the top for no reason. Taking the stack minus the window, with a floor of 0, gives 0 there.

A range of 0 needs its own condition in the auto-scroll. Without it both end tests would hold permanently, and the code would go on starting passes that lead nowhere. Requiring m_creditMaxMoveDistance to be above 0 skips the movement altogether, while the block that follows still runs. The shipped credits text is probably long enough that this never shows, but it comes from the language data, so the length is not something this class should assume.

A press inside the drag area zeroes idleTime but leaves curMoveSpeed alone. The field's own comment promises that every pass starts slowly, yet a pass resumed after a drag begins at whatever speed the last one had reached. Since the timer and the speed belong together, I want one small method that resets both, used for a press, for reaching an end and for opening the tab. Resetting only the timer in some places is how the two drifted apart.

Opening the tab needs it because nothing in SwitchToCreditOptions touches the scroll state. If the reader leaves while the list is moving, idleTime is already past the threshold, and on return the list moves again on the first frame. The remembered pointer position has the same problem: if a press is held when the tab is left and another is inside the area on return, the difference between the two would count as a drag. I clear both before InitCredits, because on the first opening that call probably applies an update of its own. The offset itself I leave alone, so a reader comes back to the same place in the list.

The turn keeps its pause, only with the flip deferred: the direction changes when the next pass begins rather than when the last one ends. On screen that is the same 3 second stop at each end. With Time.timeScale at 0 the threshold is still never reached, so a paused game does not scroll.

A test already waits for isInit on this controller in the extra scene, which is a sensible starting point. The cases worth pinning down are that movement begins after one wait on first opening, that a drag to either end is followed by one wait and then movement away from it, that the offset never leaves the range, that three rows in a window of 6 stay still, and that leaving and returning brings a fresh wait with the offset preserved.

@@ -473,8 +473,9 @@
 	Vector3 m_topLeftCredits = Vector3.zero;
 	
 	/// <summary>
-	/// Seconds since the last drag. Auto-scroll starts after idleTimeBeforeMove and eases toward
-	/// moveSpeed units per second. creditPingPong true means the offset is growing.
+	/// Seconds since the last drag, turn or opening of the credits tab. Auto-scroll starts after
+	/// idleTimeBeforeMove and eases toward moveSpeed units per second. creditPingPong true means
+	/// the offset is growing; at either end of the range UpdateCredits points it back inside.
 	/// </summary>
 	private float idleTime = 0.0f;
 	private const float idleTimeBeforeMove = 3.0f;
@@ -482,9 +483,20 @@
 	private bool creditPingPong = false;
 	
 	/// <summary>
-	/// Current auto-scroll speed, reset to zero at each turn so every pass starts slowly.
+	/// Current auto-scroll speed, reset to zero together with idleTime so every pass starts
+	/// slowly.
 	/// </summary>
 	private float curMoveSpeed = 0.0f;
+	
+	/// <summary>
+	/// Starts the wait before the next auto-scroll pass. The timer and the speed are always reset
+	/// together.
+	/// </summary>
+	void RestartCreditsIdle()
+	{
+		idleTime = 0f;
+		curMoveSpeed = 0.0f;
+	}
 	
 	/// <summary>
 	/// Builds scrolling credit rows from the template objects 1_CREDIT, 2_CREDIT and so on.
@@ -606,9 +618,9 @@
 			}
 		}
 		
-		// Scroll range is the row stack height compared with the window. For example, 10 rows at
-		// spacing 1.5 in a window of 6 give |6 - 15| = 9.
-		m_creditMaxMoveDistance = Mathf.Abs(m_creditMaxDistance - (m_rootCredits.transform.childCount * m_creditDistance));
+		// Scroll range is how far the row stack outgrows the window. For example, 10 rows at
+		// spacing 1.5 in a window of 6 give 15 - 6 = 9; a stack that fits gives 0 and stays still.
+		m_creditMaxMoveDistance = Mathf.Max(0.0f, (m_rootCredits.transform.childCount * m_creditDistance) - m_creditMaxDistance);
 
 		// The drag area is computed, then one update applies the starting position and fades
 		// before the first frame.
@@ -660,7 +672,7 @@
 		
 		if(isClicked)
 		{
-			idleTime = 0f;
+			RestartCreditsIdle();
 			// check player move
 			if(m_lastCreditsCursorPos != Vector3.zero)
 			{
@@ -684,33 +696,32 @@
 		// idleTimeBeforeMove seconds without a drag; the comparison is scaled by Time.timeScale.
 		idleTime += Time.deltaTime;
 		// Auto Move
-		if(idleTime * Time.timeScale >= idleTimeBeforeMove)
-		{
+		if(m_creditMaxMoveDistance > 0.0f && idleTime * Time.timeScale >= idleTimeBeforeMove)
+		{
+			// The direction is chosen before moving. A pass that begins at either end, whether
+			// after a turn, a drag or the first opening, always heads back into the range.
+			if(m_curCreditsOffset <= 0.0f)
+			{
+				creditPingPong = true;
+			}
+			else if(m_curCreditsOffset >= m_creditMaxMoveDistance)
+			{
+				creditPingPong = false;
+			}
+			
 			float outSpeed = 0.0f;
 			// outSpeed is a fresh zero every frame, so SmoothDamp eases curMoveSpeed toward
 			// moveSpeed with smoothTime moveSpeed.
 			curMoveSpeed = Mathf.SmoothDamp(curMoveSpeed, moveSpeed, ref outSpeed, moveSpeed);
-			if(creditPingPong)
+			float step = curMoveSpeed * Time.deltaTime;
+			m_curCreditsOffset = Mathf.Clamp(m_curCreditsOffset + (creditPingPong ? step : -step), 0.0f, m_creditMaxMoveDistance);
+			
+			// Reaching the end ahead restarts the wait, so the scroll pauses three seconds there
+			// before the next pass turns around.
+			bool isEndReached = creditPingPong ? m_curCreditsOffset >= m_creditMaxMoveDistance : m_curCreditsOffset <= 0.0f;
+			if(isEndReached)
 			{
-				m_curCreditsOffset += curMoveSpeed * Time.deltaTime;
-				if(m_curCreditsOffset > m_creditMaxMoveDistance)
-				{
-					// Reaching either end reverses direction, zeroes the speed and restarts the
-					// idle timer, so the scroll pauses three seconds at each end.
-					creditPingPong = !creditPingPong;
-					idleTime = 0f;
-					curMoveSpeed = 0.0f;
-				}
-			}
-			else
-			{
-				m_curCreditsOffset -= curMoveSpeed * Time.deltaTime;
-				if(m_curCreditsOffset < 0.0f)
-				{
-					creditPingPong = !creditPingPong;
-					idleTime = 0f;
-					curMoveSpeed = 0.0f;
-				}
+				RestartCreditsIdle();
 			}
 		}
 
@@ -1052,6 +1063,10 @@
 		m_creditGO.SetActive(true);
 		m_partnerGO.SetActive(false);
 		m_soundFXGO.SetActive(false);
+		// The scroll offset is kept between visits, but the wait starts again and a pointer
+		// position left from an earlier drag is forgotten.
+		RestartCreditsIdle();
+		m_lastCreditsCursorPos = Vector3.zero;
 		InitCredits();
 	}
 
